On the stage-clear panel, the follow-up buttons become usable once the bonus item is selected, but any later refresh of the panel disables them again, and the player is stuck unless another selection arrives. The opposite also happens: after Camp, NextStage or Retry is pressed, all the buttons stay live, so a second press raises another event and can push the deck one stage too far. A refresh for the same cleared stage should keep the buttons usable, and leaving through one of those three should disable them. WorldMap should leave them usable. Which buttons show must not change.

The panel has two concerns that are currently tangled: which buttons are visible, and whether they can be pressed. UpdateUI decides the first from the dungeon type, hell mode and the last-stage comparison, and then finishes by disabling all four buttons unconditionally. The only thing that enables them is OnEvent_BonusItemSelected, which calls Utililty.SetButtonEnable with true on each button and records nothing.

That means the fact that the bonus item has been selected lives only in the widgets. UpdateUI is a public override, so it is probably called by the dialog base or by other screens as well as by InitDeckInfo. Any such call after the selection wipes the enabled state, and nothing in UpdateUI can restore it because nothing remembers the selection. The player then looks at a panel with the right buttons on it, none of which respond.

The second weakness is at the other end. OnButton_Camp and OnButton_NextStage move RecentStageID forward and raise their event, but neither touches the enabled state. The advance is relative to whatever RecentStageID holds at that moment, so it is not safe to repeat. Retry does not move the stage, yet it too leaves every button live after raising DeckGoReady.

A concrete case is a Normal dungeon with StageCount 10 and RecentStageID 7, not in hell mode. Today, once the bonus item is selected, pressing Camp sets the stage to 8 and raises DeckGoCamp. If NextStage is pressed before the panel goes away, the stage becomes 9 and DeckPlayNextStage is raised as well, so stage 8 is skipped and the deck receives two conflicting instructions. With the new behaviour the first press disables the buttons, sets 8 and raises DeckGoCamp, and there is no live button left for the second press.

The refresh case with the same numbers: the selection arrives, the buttons are enabled, then UpdateUI runs while the stage is still 7. Today all four end up disabled. In the new version the panel remembers the selection in _IsBonusSelected, sees that _LayoutStageID is 7 and RecentStageID is 7, and applies the enabled state again, so Camp and NextStage stay pressable.

A plain flag on its own is not quite enough. If UpdateUI is used to bring the panel to a later stage without going through InitDeckInfo, a leftover true would enable the buttons before that stage's bonus item is picked. So I tie the flag to the stage the layout was built for: when RecentStageID differs from _LayoutStageID, UpdateUI drops the selection. InitDeckInfo also clears it explicitly, because a retried stage has the same id and the comparison alone cannot tell a second clear from a refresh.

I considered capturing the stage in OnEvent_BonusItemSelected instead, but that handler works today without looking at _DeckInfo. Reading the deck there would make an event that arrives before InitDeckInfo fail where it currently just enables the buttons. Recording the stage in UpdateUI, which already reads _DeckInfo.RecentStageID, avoids that new dependency.

For leaving, I disable the buttons through the same utility rather than returning early from the handlers. StageJobTests calls OnButton_NextStage directly on the dialog it finds, and such a call has to keep advancing the stage and raising the event whether or not a bonus item has been selected. A guard inside the handler could silently swallow that call. Disabling the widgets stops the player's second press, which is the real problem, and leaves the methods as callable as they are now.

The order inside the handlers matters. I close the choice first, then advance, then raise the event. The event may be handled synchronously and might even set the panel up again; if the closing came last, it could overwrite a state that was just prepared. SetRecentStageID could conceivably trigger a refresh too, and by then the selection is already cleared.

WorldMap is deliberately different. It shows a popup and raises no deck event from the button itself, so a player who dismisses the popup needs the panel to still work. I leave that handler's behaviour alone and put a comment there, since otherwise it would look like an oversight next to the other three.

Because a refresh can now happen while the buttons are live, the way UpdateUI sets visibility deserves attention as well. It currently turns NextStage, WorldMap and Retry off and then turns the chosen one back on, which was harmless when everything ended up disabled anyway. On a live button that off-and-on cycle would probably drop a press in progress. I compute the layout first and set each button once. Retry shows in hell mode or for a dungeon type other than Normal and Tutorial; otherwise WorldMap shows when StageCount equals RecentStageID, and NextStage in the remaining case. Camp is always on. Every combination gives the same set as the present branches, including hell mode in another dungeon type, which gives Camp and Retry both ways.

The Normal-or-Tutorial test stands three times in this code, and the capped advance stands twice. As I am touching all of those places, each becomes one private method. The advance still looks the dungeon up by the deck's current IndunID and still caps at StageCount, so 10 of 10 stays 10. That last-stage case is also why the selection must be cleared explicitly on leaving: the stage id does not change there, so the comparison in UpdateUI would not lock the buttons by itself.

Two things still have to be checked outside this class. The battle deck slot calls InitDeckInfo followed by SetVisibleButtons(false); if it does that again as a mere refresh after the selection, the buttons lock as they do today. And if a handler of DeckGoCamp, DeckPlayNextStage or DeckGoReady can refuse the request and leave the panel up, it would need to initialise the panel and have the selection announced again. The bonus event keeps enabling the buttons whenever it arrives, so no new permanent lock is introduced.

Tests should pin the stage numbers and the enabled state together. With 7 of 10, select the bonus item, refresh, and expect the buttons enabled; then press Camp and expect stage 8, one DeckGoCamp and every button disabled, also after another refresh. Repeat with 10 of 10, where the stage stays 10 and the buttons must still be disabled. InitDeckInfo on the same stage after a selection must leave them disabled, WorldMap must leave them enabled, and a direct OnButton_NextStage without any selection must still advance and raise its event.

@@ -1,8 +1,9 @@
 /*
  * Stage-clear panel that picks its follow-up buttons from the dungeon type, hell mode, and whether
  * the cleared stage is the dungeon's last. All buttons start disabled and are enabled only when
- * UI_BonusItemSelected arrives. Camp and NextStage advance the deck's recent stage, capped at
- * StageCount, before raising their events.
+ * UI_BonusItemSelected arrives; a refresh for the same stage keeps them enabled. Camp, NextStage
+ * and Retry disable them again as the deck leaves. Camp and NextStage advance the deck's recent
+ * stage, capped at StageCount, before raising their events.
  */
 using UnityEngine;
 
@@ -29,12 +30,20 @@
 
         ExcelData.Data_StageInstanceDungeon _DataIndun;
 
+        // True from UI_BonusItemSelected until the deck leaves or another clear is set up.
+        bool _IsBonusSelected;
+
+        // RecentStageID that the button layout was last built for.
+        int _LayoutStageID;
+
         public void InitDeckInfo(NetCommon.DeckInfo info)
         {
             _DeckInfo = info;
             _DataIndun = ExcelData.DataManager.Data_StageInstanceDungeon.Find(info.IndunID);
             // Hell mode is read once, at init, from the deck's RPG player battle create info.
             _IsHellMode = Utility.Singleton<InGame.GameManagerInterface>.Instance.GetRPGByDeckID(_DeckInfo.ID).BattleInfo.createInfo.isHellMode;
+            // Every clear needs its own selection, even when the same stage is cleared again.
+            _IsBonusSelected = false;
             UpdateUI();
         }
 
@@ -54,76 +63,77 @@
         /// Camp is always visible. For Normal and Tutorial dungeons exactly one more button shows:
         /// Retry in hell mode, WorldMap on the last stage, otherwise NextStage. With StageCount 10,
         /// RecentStageID 10 shows WorldMap and 7 shows NextStage. Other dungeon types show Camp and
-        /// Retry.
+        /// Retry. The buttons are enabled only if the bonus item of this stage is already selected.
         /// </summary>
         public override void UpdateUI()
         {
+            bool showRetry = _IsHellMode || !IsStageDungeon(_DataIndun);
+            bool showWorldMap = !showRetry && _DataIndun.StageCount == _DeckInfo.RecentStageID;
+
+            // Each button is set once, so a refresh never turns a visible button off and on again.
             _Button_Camp.gameObject.SetActive(true);
-            _Button_NextStage.gameObject.SetActive(false);
-            _Button_WorldMap.gameObject.SetActive(false);
-            _Button_Retry.gameObject.SetActive(false);
+            _Button_NextStage.gameObject.SetActive(!showRetry && !showWorldMap);
+            _Button_WorldMap.gameObject.SetActive(showWorldMap);
+            _Button_Retry.gameObject.SetActive(showRetry);
 
-            if (_DataIndun.DungeonType == ExcelData.DungeonType.Normal || _DataIndun.DungeonType == ExcelData.DungeonType.Tutorial)
+            // A different stage has a bonus item of its own to select first.
+            if (_LayoutStageID != _DeckInfo.RecentStageID)
             {
-                if(_IsHellMode)
-                {
-                    _Button_Retry.gameObject.SetActive(true);
-                }
-                else if (_DataIndun.StageCount == _DeckInfo.RecentStageID)
-                {
-                    _Button_WorldMap.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _Button_NextStage.gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-                _Button_Camp.gameObject.SetActive(true);
-                _Button_Retry.gameObject.SetActive(true);
+                _LayoutStageID = _DeckInfo.RecentStageID;
+                _IsBonusSelected = false;
             }
 
-            // The buttons stay disabled until OnEvent_BonusItemSelected enables them.
-            Utililty.SetButtonEnable(false, _Button_Camp);
-            Utililty.SetButtonEnable(false, _Button_NextStage);
-            Utililty.SetButtonEnable(false, _Button_WorldMap);
-            Utililty.SetButtonEnable(false, _Button_Retry);
+            SetEnableButtons(_IsBonusSelected);
+        }
+
+        static bool IsStageDungeon(ExcelData.Data_StageInstanceDungeon data)
+        {
+            return data.DungeonType == ExcelData.DungeonType.Normal || data.DungeonType == ExcelData.DungeonType.Tutorial;
+        }
+
+        void SetEnableButtons(bool v)
+        {
+            Utililty.SetButtonEnable(v, _Button_Camp);
+            Utililty.SetButtonEnable(v, _Button_NextStage);
+            Utililty.SetButtonEnable(v, _Button_WorldMap);
+            Utililty.SetButtonEnable(v, _Button_Retry);
         }
 
         #region OnButton
         public void OnButton_Camp()
         {
+            CloseChoice();
+            AdvanceRecentStage();
+            UIEventCallback.EventCall(UIEvent.DeckGoCamp, _DeckInfo);
+        }
+
+        public void OnButton_NextStage()
+        {
+            CloseChoice();
+            AdvanceRecentStage();
+            UIEventCallback.EventCall(UIEvent.DeckPlayNextStage, _DeckInfo);
+        }
+
+        void AdvanceRecentStage()
+        {
             ExcelData.Data_StageInstanceDungeon data = ExcelData.DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID);
-            if (data.DungeonType == ExcelData.DungeonType.Normal || data.DungeonType == ExcelData.DungeonType.Tutorial)
+            if (IsStageDungeon(data))
             {
                 // Advances to the next stage but never past the last: 7 of 10 becomes 8, and 10 of
                 // 10 stays 10. Other dungeon types keep their stage id.
                 _DeckInfo.SetRecentStageID(_DeckInfo.IndunID, Mathf.Min(data.StageCount, _DeckInfo.RecentStageID + 1));
             }
-
-            UIEventCallback.EventCall(UIEvent.DeckGoCamp, _DeckInfo);
-        }
-
-        public void OnButton_NextStage()
-        {
-            ExcelData.Data_StageInstanceDungeon data = ExcelData.DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID);
-            if (data.DungeonType == ExcelData.DungeonType.Normal || data.DungeonType == ExcelData.DungeonType.Tutorial)
-            {
-                _DeckInfo.SetRecentStageID(_DeckInfo.IndunID, Mathf.Min(data.StageCount, _DeckInfo.RecentStageID + 1));
-            }
-
-            UIEventCallback.EventCall(UIEvent.DeckPlayNextStage, _DeckInfo);
         }
 
         public void OnButton_WorldMap()
         {
+            // Only opens a popup, so the buttons stay enabled for a player who closes it again.
             UIScreen_Popup.Show<UIPopupDialog_WorldMap>("UIPopupDialog_WorldMap", false, (dlg) => { dlg.Init(this._DeckInfo); });
         }
 
         public void OnButton_Retry()
         {
+            CloseChoice();
             // Retry leaves the stage id unchanged and sends the deck back to the ready state.
             UIEventCallback.EventCall(UIEvent.DeckGoReady, _DeckInfo);
         }
@@ -142,10 +152,18 @@
 
         void OnEvent_BonusItemSelected(params object[] args)
         {
-            Utililty.SetButtonEnable(true, _Button_Camp);
-            Utililty.SetButtonEnable(true, _Button_NextStage);
-            Utililty.SetButtonEnable(true, _Button_WorldMap);
-            Utililty.SetButtonEnable(true, _Button_Retry);
+            _IsBonusSelected = true;
+            SetEnableButtons(true);
+        }
+
+        /// <summary>
+        /// Disables the buttons once the deck is leaving, so a second press cannot advance the stage
+        /// again or raise another event. Called before the event, whose handler may set up the panel.
+        /// </summary>
+        void CloseChoice()
+        {
+            _IsBonusSelected = false;
+            SetEnableButtons(false);
         }
 
         void OnEvent_Tutorial_ContentsUpdate(params object[] args)
